The schedule enums give every weekday, day of the month, week of the month and month its own bit, but nothing turns an actual date into those values. Anyone who wants a weekly or monthly schedule to follow a chosen start date has to work out the bits by hand, and a plain cast of the day or month number silently picks the wrong days. Let callers get the matching value of each kind from a date, and learn whether that date also counts as the last day or last week of its month. Existing enum members and values must stay as they are.

The enums here describe a schedule as bits, and the header says so: a set of choices packs into one integer mask with bitwise OR. What they lack is a way in from the calendar. A program that offers a schedule usually starts from a date, and the natural default for a weekly or monthly schedule is the weekday, day, week or month of that date. Today each caller that wants this has to rebuild the numbering for itself.

The trap is that the calendar numbers and the enum values look alike. Take Thursday 31 October 2024. Its day number is 31, and a cast of 31 to TypeDaysNum compiles without complaint, but 31 is 1 + 2 + 4 + 8 + 16, which as a mask means the first five days of the month. Its month number is 10, and 10 cast to TypeMonth is 2 + 8, the bits of February and April. Neither mistake raises an error; the schedule would just run at the wrong time.

The rules themselves are simple, and the file already states most of them. Day n of the month is bit n-1, and January to December occupy bits 0 to 11, so both are a shift by the number minus one. For weekdays, DayOfWeek in the framework runs from Sunday as 0 to Saturday as 6, and Saturday here is 64, which is 1 shifted by 6; Friday is 5 and 32, Thursday 4 and 16. The weekday number is therefore the shift itself, with no subtraction. That difference between the kinds is exactly what a caller is likely to get wrong.

Week of the month needs one more decision. The first seven days hold the first occurrence of every weekday, the next seven the second, so (Day - 1) / 7 gives a zero-based week. For 0 to 3 that shifts into First, Second, Third and Fourth. Days 29 to 31 give 4, and TypeDaysOnWeek has no fifth member. A bare shift would produce 16, a value the enum does not define. A fifth occurrence is always the final one in its month, though, so Last is the right answer there and not merely a fallback.

That leaves dates which are both fourth and last. Friday 28 February 2025 is the fourth Friday and also the last one, and it is the 28th as well as the last day of the month. The date alone cannot say which of the two the user means. I want FromDate to return the literal position, Fourth and d28, and to offer IsLastWeek and IsLastDay beside it so a caller can propose the other reading. Quietly choosing Last would turn a schedule for the 28th into one for month end.

The separate questions also suit how Last is defined. In TypeDaysNum it is zero, and its comment notes that OR-ing it into a mask adds nothing. In TypeDaysOnWeek it is zero too. A function that combined a position with Last would lose the Last part without a trace, so a bool is the honest form. The consequence for callers is that a zero from TypeDaysOnWeekCalendar.FromDate means Last and must not be read as nothing chosen, which I put in its comment. I also extend the comment on TypeDaysNum.Last to say that FromDate never returns it.

As for where this lives, an enum in C# cannot hold methods, so each of the four gets a small static class directly after it. One class for everything would work equally well for callers, but the shift rule belongs next to the bits it depends on, and someone who renumbers a member will see both together. Extension methods on DateTime are another possibility; I prefer not to, because they would appear on every date in any code that imports this namespace. DateTime needs a using for System, which goes above the namespace.

I also consider adding combined members to the enums and leave that alone. Any code that fills a list from the enum's values would suddenly show extra entries, and it still would not answer the question about a date. No member, value or underlying type changes, so DayNumSelect, which starts from TypeDaysNum.d1, and DayNumSelectNotify, which hands on a TypeDaysNum, get what they get now.

With the new methods, 31 October 2024 gives Thursday (16), d31 (1073741824), Last (0) and October (512), with both last checks true. One week earlier, 24 October gives d24 and Fourth, and IsLastWeek is false because 24 + 7 is 31 and does not exceed the 31 days of the month. For 28 February 2025 the results are Friday, d28, Fourth and February, and both checks are true, since 35 exceeds 28.

The ranges hold without guards. A DateTime always has a day from 1 to 31 and a month from 1 to 12, so no shift is negative, the largest day shift is 30 and stays positive in an int, and the largest month shift is 11, giving 2048, which fits the short under TypeMonth. DateTime.DaysInMonth takes care of leap years, and comparing day numbers instead of adding days to the date avoids an overflow at the very end of the DateTime range.

Tests should pin the edges: a Sunday and a Saturday for the weekday, days 1 and 31, January and December, and days 7, 8, 28 and 29 for the week boundaries. For the last checks, 28 February in a leap year and in a common year separates IsLastDay properly, and 24 against 25 October does the same for IsLastWeek. Whether the scheduling dialogs should take their defaults from these methods is a separate decision that still has to be checked there.

@@ -2,8 +2,11 @@
  * Defines the bit-flag enums and mode selectors that describe a schedule. Each day, day-of-month,
  * week-of-month and month value is a distinct power of two, so a set of choices packs into one
  * integer mask with bitwise OR. TypeScheduler and TypeMonthScheduler choose which kind of trigger
- * TaskService builds.
+ * TaskService builds. The Calendar class after each of the bit-flag enums gives the value that
+ * matches a date.
  */
+using System;
+
 namespace TaskSchedulerLib.EnumTypes
 {
     /// <summary>
@@ -20,6 +23,18 @@
         Saturday = 64,
     }
 
+    public static class TypeDaysCalendar
+    {
+        /// <summary>
+        /// Weekday bit of the date. DayOfWeek counts from Sunday = 0 to Saturday = 6, in the order
+        /// of the bits, so it is the shift itself.
+        /// </summary>
+        public static TypeDays FromDate(DateTime date)
+        {
+            return (TypeDays)(1 << (int)date.DayOfWeek);
+        }
+    }
+
     /// <summary>
     /// Day n of the month is bit n-1, so d1 is 1 and d31 is 2^30, the highest power of two that
     /// stays positive in an int.
@@ -28,7 +43,8 @@
     {
         /// <summary>
         /// Last is zero, so OR-ing it into a mask adds nothing and AND-ing a mask with it never
-        /// gives a non-zero result.
+        /// gives a non-zero result. TypeDaysNumCalendar.FromDate never returns it; IsLastDay there
+        /// tells whether a date is the last one of its month.
         /// </summary>
         Last = 0,
 
@@ -65,6 +81,29 @@
         d31 = 1073741824,   //  2^30
     }
 
+    public static class TypeDaysNumCalendar
+    {
+        /// <summary>
+        /// Day-of-month bit of the date, d1 to d31.
+        /// </summary>
+        public static TypeDaysNum FromDate(DateTime date)
+        {
+            return (TypeDaysNum)(1 << (date.Day - 1));
+        }
+
+        /// <summary>
+        /// True when the date is the last day of its month, so that Last describes it as well.
+        /// </summary>
+        public static bool IsLastDay(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+    }
+
+    /// <summary>
+    /// Which occurrence of a weekday in the month is meant: First to Fourth are bits 0 to 3, and
+    /// Last is zero, so it adds nothing to a mask.
+    /// </summary>
     public enum TypeDaysOnWeek : short
     {
         Last = 0,
@@ -72,6 +111,28 @@
         Second = 2,
         Third = 4,
         Fourth = 8,
+    }
+
+    public static class TypeDaysOnWeekCalendar
+    {
+        /// <summary>
+        /// Which occurrence of its weekday the date is. Days 29 to 31 are a fifth occurrence, which
+        /// is always the last one, so they give Last (zero).
+        /// </summary>
+        public static TypeDaysOnWeek FromDate(DateTime date)
+        {
+            int week = (date.Day - 1) / 7;
+            return week < 4 ? (TypeDaysOnWeek)(1 << week) : TypeDaysOnWeek.Last;
+        }
+
+        /// <summary>
+        /// True when the weekday of the date does not come again in the same month. This can hold
+        /// for a date that FromDate reports as Fourth.
+        /// </summary>
+        public static bool IsLastWeek(DateTime date)
+        {
+            return date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+        }
     }
 
     /// <summary>
@@ -93,6 +154,17 @@
         December = 2048,
     }
 
+    public static class TypeMonthCalendar
+    {
+        /// <summary>
+        /// Month bit of the date. DateTime counts months from 1, the bits from 0.
+        /// </summary>
+        public static TypeMonth FromDate(DateTime date)
+        {
+            return (TypeMonth)(1 << (date.Month - 1));
+        }
+    }
+
     public enum TypeMonthScheduler : int
     {
         Days = 0,
